Filling the scene panel does redundant work each time scene data is loaded. The music checkbox, the mode radio buttons and the music count are first reset and then set to their real values, even when nothing differs from what is already shown. This causes extra change events, button enabling and redrawing. Loading should touch only controls whose value really changes, and end in the same state as today.

SetSceneData unticks chbMusic, rbtnCount and rbtnSecond before it reads anything from the element, and then ticks whichever ones apply. SetBkNum does the same with text: it writes "0" to btnMusic and overwrites it once the _mFiles entries are counted. UCProperty calls SetSceneData with a scene element, probably on every scene selection, so this is the path a user goes through repeatedly. WinForms ignores an assignment that matches the current value, but the reset defeats that shortcut: a value that should not change goes away and comes back, with an event and an invalidation each way.

Take a panel that already shows second mode, ticked music and two files, loading an element with options "0x00000001", music "1" and _mFiles "a.mp3;;b.mp3; ". Today rbtnSecond goes off and on, chbMusic goes off and on and takes btnMusic.Enabled with it, and the button text goes from "2" to "0" to "2". With direct assignment none of these controls changes at all. If the next element has options "0x00000000" instead, uiBt is 0, so count mode is selected and second mode cleared, which is the one real transition.

For the radio buttons I compute the mode once and assign both. Just dropping the two resets and keeping the if/else would leave clearing the other button to automatic grouping, which depends on how the designer lays them out. Two explicit assignments give the right pair either way. For the count, I keep the Split loop and its blank-entry rule, and assign the text once at the end. Replacing the split with a character scan would save a small array, but the visible cost is the double text change, and the existing rule is easy to trust. Skipping the whole load when the same element comes in again would be wrong, because its attributes may have changed in between.

The edge cases keep their results. A null element in SetBkNum still shows "0", and an empty or missing _mFiles leaves the counter at 0. Options that are too short or do not parse still leave uiBt at 0, hence count mode. The comment on the resets also says that chbMusic updates btnMusic.Enabled during loading; that remains useful, so it belongs beside the remaining chbMusic assignment. One thing to check is that the designer starts btnMusic.Enabled in agreement with chbMusic, since a load that leaves the tick alone no longer raises the event that would align them. A small side benefit is that btnMusic is no longer briefly disabled while it may hold the focus.

A test should load the same element twice and expect no CheckedChanged from the three controls and no TextChanged or EnabledChanged from btnMusic on the second pass. It should also switch between count and second elements, and between music "1" and "0", checking the final ticks and the enabled state, and confirm that the sample list shows "2" while an empty one shows "0".

@@ -102,12 +102,6 @@
             UInt32 uiBt = 0;
             int iTime = 0;
 
-            // Cleared before being set. bLoad blocks the handlers, but chbMusic still updates
-            // btnMusic.Enabled because that line runs before its bLoad check.
-            this.chbMusic.Checked = false;
-            this.rbtnCount.Checked = false;
-            this.rbtnSecond.Checked = false;
-
             this.txtName.Text = xeScene.GetAttribute("_name");
             sTmp = xeScene.GetAttribute("options");
 
@@ -118,14 +112,11 @@
             {
                 UInt32.TryParse(sTmp.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out uiBt);
             }
-            if ((uiBt & 0x00000001) == 0)
-            {
-                this.rbtnCount.Checked = true;
-            }
-            else
-            {
-                this.rbtnSecond.Checked = true;
-            }
+            // Both buttons get their final value directly, without being cleared first, so an
+            // unchanged mode raises no events and redraws nothing.
+            bool bSecond = (uiBt & 0x00000001) != 0;
+            this.rbtnCount.Checked = !bSecond;
+            this.rbtnSecond.Checked = bSecond;
             sTmp = xeScene.GetAttribute("length");
             // A missing length gives 1. Text that does not parse makes TryParse set iTime to 0.
             if (sTmp == null || sTmp.Length < 1)//默认是1
@@ -137,6 +128,8 @@
                 Int32.TryParse(sTmp, out iTime);
             }
             this.cnTxtCount.Text = iTime.ToString();
+            // Not cleared first either. bLoad blocks the handlers, but a real change of chbMusic
+            // still updates btnMusic.Enabled because that line runs before its bLoad check.
             this.chbMusic.Checked = (xeScene.GetAttribute("music") == "1");
             // The attribute name is used as written here. chbHand_CheckedChanged must use the same
             // spelling.
@@ -310,23 +303,24 @@
         /// </summary>
         private void SetBkNum(XmlElement xescene)
         {
-            btnMusic.Text = "0";
             if (xescene == null)
             {
-                return;
-            }
+                btnMusic.Text = "0";
+                return;
+            }
+            int iCout = 0;
             string bkmusicFile = xescene.GetAttribute("_mFiles");
             if (bkmusicFile != null && bkmusicFile.Length > 0)
             {
-                int iCout = 0;
                 string[] arr = bkmusicFile.Split(new char[] { ';' });
                 foreach (string ss in arr)
                 {
                     if (ss.Trim().Length < 1) continue;
                     iCout++;
                 }
-                btnMusic.Text = iCout.ToString();
-            }
+            }
+            // Written once, after counting, so an unchanged count does not redraw the button.
+            btnMusic.Text = iCout.ToString();
         }
 
         public void SetSceneSize()
